Animator's parameter API is barely covered by the AOT stubs. Only SetFloat by name has a stub. A visual graph on an AOT platform that sets a bool or integer parameter, fires or resets a trigger, or uses hashed parameter ids has nothing here that forces those call paths to be compiled. Those calls can fail at run time on device while working fine in the editor.

The stub class should cover the Animator setters for every parameter kind, both by name and by hashed id, along with resetting triggers and hashing a parameter name. The existing SetFloat stub should stay as it is.

Every stub in this class exists for one reason. It names a Unity operator or method in code, and it closes a Ludiq invoker over the same signature, so an ahead-of-time compiler emits native code for both. The operator stubs are uniform because ==, != and the bool conversion all come from UnityEngine.Object. For Animator there is exactly one method stub, UnityEngine_Animator_SetFloat. It calls SetFloat(string, float) on a null Animator cast and builds an InstanceActionInvoker<UnityEngine.Animator, System.String, System.Single>.

That single stub is the gap. Animator's parameter API is the part of Animator most likely to be driven from a graph, and it has several sibling methods with different signatures: SetBool, SetInteger, SetTrigger and ResetTrigger. Each also has an overload that takes an Int32 id instead of a name, and that id usually comes from Animator.StringToHash.

Each of these is a distinct method, and each invoker instantiation is a distinct closed generic type. So the SetFloat stub does nothing for them. InstanceActionInvoker<Animator, String, Single> and InstanceActionInvoker<Animator, String, Boolean> are different types as far as the AOT compiler is concerned.

Here is a concrete case under the present lines. A graph calls SetBool("Run", true) on an Animator. The invoker it needs is closed over Animator, String and Boolean. Nothing in this class mentions that combination, so the instantiation is probably never generated.

A second case: a graph hashes "Run" with StringToHash and then calls SetFloat(id, 1f). That needs StaticFunctionInvoker<String, Int32> and InstanceActionInvoker<Animator, Int32, Single>, and neither appears anywhere in the class. With the new stubs, both cases have a stub that names exactly those type arguments and makes the direct call. The compiler therefore sees the method reference and the closed invoker together.

The shape of the new stubs follows the header contract to the letter. Each one builds default operands, makes the direct call, constructs the invoker over the same signature with a null argument, then calls Invoke once with the operands and once with only the leading argument. The header also says the stubs share no state and that adding one leaves the others unchanged. So I add one stub per method overload rather than one combined Animator stub.

A combined stub would compile just as well. But it would break that one-method-per-stub rule, and a combined stub is harder to keep in sync when an overload is dropped.

The instance setters use InstanceActionInvoker, with the target type first, then the parameter types, and no return type, exactly like SetFloat. The setters with a value take two parameter types. SetTrigger and ResetTrigger take one, so their invoker has just the target and a single parameter type. The file already uses a one-parameter action invoker, StaticActionInvoker<System.String> for Application.OpenURL, so the one-argument shape is not new territory for this library.

StringToHash is static and returns a value. Its stub therefore uses StaticFunctionInvoker<System.String, System.Int32>, the same one-input function shape the bool conversion stubs use over Object and Boolean. I discard its result with `_ =`, as the operator stubs do.

Naming needs a decision, because C# will not allow two parameterless static methods with the same name. The by-name overloads keep the plain pattern: UnityEngine_Animator_SetBool, _SetInteger, _SetTrigger and _ResetTrigger. The id overloads get an _Id suffix, for example UnityEngine_Animator_SetFloat_Id.

The existing UnityEngine_Animator_SetFloat keeps its name and body. The test code probably resolves this class by its full name through reflection. The example program loads its assembly through typeof(Ludiq.Generated.Aot.AotStubs). Neither use depends on the set of methods staying fixed, but renaming an existing stub could break a lookup by name, so I leave it alone.

I place the new stubs in the alphabetical order the class already keeps. ResetTrigger and SetBool go between op_Inequality and SetFloat. SetFloat_Id, SetInteger, SetTrigger and StringToHash follow SetFloat, before AnimatorOverrideController.

That placement moves one comment. The summary on SetFloat says it covers an instance method rather than an operator and therefore uses an action invoker. That explanation now belongs on the first parameter stub, ResetTrigger, with wording that covers all the setters. SetFloat keeps a short summary pointing back to it.

The Animator summary says there is "a method stub after them", which becomes false. I rewrite it to describe the parameter stubs as a group. The AnimatorOverrideController summary, which says the class returns to the operator-only pattern, stays true and needs no change.

Some edge cases are worth checking. SetInteger by id closes over Animator, Int32 and Int32, with the id and the value both Int32. That is a different instantiation from SetFloat by id, so both are needed. Default operands are null strings, zero ids, false and zero values, and a null Animator cast. None of this matters because the bodies are never run; if one were run, the instance calls would throw before reaching Unity, just as the existing SetFloat comment says. StringToHash on a null name is also never evaluated. Every new method carries [Preserve] so the linker keeps it in stripped builds, and with it the instantiations it forces.

I am deliberately leaving out the getters (GetFloat, GetBool, GetInteger). They return values from instance methods and need a different invoker family than anything this class currently uses. Mixing that into this change would widen it beyond the setters and trigger calls that graphs use to drive an Animator.

A test should load the stub type by name, as the existing tests do. It should then assert that each new method exists, is public, static and parameterless, and carries PreserveAttribute. The list to check is UnityEngine_Animator_ResetTrigger, _ResetTrigger_Id, _SetBool, _SetBool_Id, _SetFloat_Id, _SetInteger, _SetInteger_Id, _SetTrigger, _SetTrigger_Id and _StringToHash. The test should also confirm that UnityEngine_Animator_SetFloat is still present under its old name.

@@ -503,7 +503,9 @@
 	}
 	
 	/// <summary>
-	/// Animator has operator stubs like the others, plus a method stub after them.
+	/// Animator has operator stubs like the others, followed by stubs for its parameter API:
+	/// resetting and setting triggers, setting bool, float and integer parameters by name or by
+	/// hashed id, and hashing a parameter name.
 	/// </summary>
 	[Preserve]
 	public static void UnityEngine_Animator_op_Equality()
@@ -539,8 +541,60 @@
 	}
 	
 	/// <summary>
-	/// This stub covers an instance method rather than an operator, so it uses an action invoker
-	/// instead of a function invoker.
+	/// The parameter stubs cover instance methods rather than operators, so they use action
+	/// invokers instead of function invokers. Each overload gets its own stub, and overloads that
+	/// take a hashed id carry an _Id suffix.
+	/// </summary>
+	[Preserve]
+	public static void UnityEngine_Animator_ResetTrigger()
+	{
+		// A trigger takes no value, so the name alone selects the (string) overload.
+		System.String name = default(System.String);
+		((UnityEngine.Animator)null).ResetTrigger(name);
+		// One parameter type follows the target type, and there is no return type because
+		// ResetTrigger returns void.
+		var invoker = new InstanceActionInvoker<UnityEngine.Animator, System.String>(null);
+		invoker.Invoke(null, name);
+		invoker.Invoke(null);
+	}
+	
+	[Preserve]
+	public static void UnityEngine_Animator_ResetTrigger_Id()
+	{
+		// The id overload takes an Int32 in place of the name. It is a separate method and needs
+		// its own instantiation.
+		System.Int32 id = default(System.Int32);
+		((UnityEngine.Animator)null).ResetTrigger(id);
+		var invoker = new InstanceActionInvoker<UnityEngine.Animator, System.Int32>(null);
+		invoker.Invoke(null, id);
+		invoker.Invoke(null);
+	}
+	
+	[Preserve]
+	public static void UnityEngine_Animator_SetBool()
+	{
+		System.String name = default(System.String);
+		System.Boolean value = default(System.Boolean);
+		((UnityEngine.Animator)null).SetBool(name, value);
+		// Boolean in the last position makes this a different instantiation from SetFloat's.
+		var invoker = new InstanceActionInvoker<UnityEngine.Animator, System.String, System.Boolean>(null);
+		invoker.Invoke(null, name, value);
+		invoker.Invoke(null);
+	}
+	
+	[Preserve]
+	public static void UnityEngine_Animator_SetBool_Id()
+	{
+		System.Int32 id = default(System.Int32);
+		System.Boolean value = default(System.Boolean);
+		((UnityEngine.Animator)null).SetBool(id, value);
+		var invoker = new InstanceActionInvoker<UnityEngine.Animator, System.Int32, System.Boolean>(null);
+		invoker.Invoke(null, id, value);
+		invoker.Invoke(null);
+	}
+	
+	/// <summary>
+	/// SetFloat by name uses the same action-invoker shape as the setters above.
 	/// </summary>
 	[Preserve]
 	public static void UnityEngine_Animator_SetFloat()
@@ -561,6 +615,77 @@
 		invoker.Invoke(null);
 	}
 	
+	[Preserve]
+	public static void UnityEngine_Animator_SetFloat_Id()
+	{
+		System.Int32 id = default(System.Int32);
+		System.Single value = default(System.Single);
+		((UnityEngine.Animator)null).SetFloat(id, value);
+		var invoker = new InstanceActionInvoker<UnityEngine.Animator, System.Int32, System.Single>(null);
+		invoker.Invoke(null, id, value);
+		invoker.Invoke(null);
+	}
+	
+	[Preserve]
+	public static void UnityEngine_Animator_SetInteger()
+	{
+		System.String name = default(System.String);
+		System.Int32 value = default(System.Int32);
+		((UnityEngine.Animator)null).SetInteger(name, value);
+		var invoker = new InstanceActionInvoker<UnityEngine.Animator, System.String, System.Int32>(null);
+		invoker.Invoke(null, name, value);
+		invoker.Invoke(null);
+	}
+	
+	[Preserve]
+	public static void UnityEngine_Animator_SetInteger_Id()
+	{
+		// Both the id and the value are Int32 here. This instantiation is still distinct from the
+		// float overload taking an id.
+		System.Int32 id = default(System.Int32);
+		System.Int32 value = default(System.Int32);
+		((UnityEngine.Animator)null).SetInteger(id, value);
+		var invoker = new InstanceActionInvoker<UnityEngine.Animator, System.Int32, System.Int32>(null);
+		invoker.Invoke(null, id, value);
+		invoker.Invoke(null);
+	}
+	
+	[Preserve]
+	public static void UnityEngine_Animator_SetTrigger()
+	{
+		System.String name = default(System.String);
+		((UnityEngine.Animator)null).SetTrigger(name);
+		var invoker = new InstanceActionInvoker<UnityEngine.Animator, System.String>(null);
+		invoker.Invoke(null, name);
+		invoker.Invoke(null);
+	}
+	
+	[Preserve]
+	public static void UnityEngine_Animator_SetTrigger_Id()
+	{
+		System.Int32 id = default(System.Int32);
+		((UnityEngine.Animator)null).SetTrigger(id);
+		var invoker = new InstanceActionInvoker<UnityEngine.Animator, System.Int32>(null);
+		invoker.Invoke(null, id);
+		invoker.Invoke(null);
+	}
+	
+	/// <summary>
+	/// StringToHash is static and returns a value, so it uses a static function invoker. This is
+	/// the same one-input shape as the bool conversions, but over String and Int32.
+	/// </summary>
+	[Preserve]
+	public static void UnityEngine_Animator_StringToHash()
+	{
+		System.String name = default(System.String);
+		// The discard keeps the hash unused while still forcing the static call into compiled
+		// code.
+		_ = UnityEngine.Animator.StringToHash(name);
+		var invoker = new StaticFunctionInvoker<System.String, System.Int32>(null);
+		invoker.Invoke(null, name);
+		invoker.Invoke(null);
+	}
+	
 	/// <summary>
 	/// AnimatorOverrideController returns to the operator-only pattern.
 	/// </summary>
